Patterns with 32 or more positions, counting literals and '_' but not '%', give wrong answers. Their later positions share state bits with the earliest ones, so a long pattern can accept a text holding only one of its characters, and a long prefix pattern ending in '%' can accept any non-empty text. These patterns should be matched in full, whatever their length, with '%' and '_' working at every position. Callers will see such false matches disappear. Patterns of up to 31 positions must keep their present results and their present masks, and compiled patterns must stay reusable across many values.

The matcher keeps its whole progress in one uint. Pattern position p owns bit 31-p, position 0 is the empty prefix, and so a single word has room for the real positions 1 to 31. Compile never checks that limit. It hands whatever position it has reached to PositionMask, which shifts the top bit right by that amount, and a C# shift on a uint uses only the low five bits of the count.

That makes the overflow silent. PositionMask(32) shifts by zero and returns 0x7FFFFFFF, the same value as PositionMask(0), and PositionMask(33) equals PositionMask(1). Position 32 therefore lands on the bit that stands for the empty prefix, which the character masks otherwise leave set, and everything after it folds over the early positions. AcceptMask is computed by the same call, so it wraps as well.

A concrete case is the 32-character pattern made of the letters A to Z followed by 012345. Its last character is position 32, so the mask for '5' becomes 0x7FFFFFFF and AcceptMask becomes 0x80000000. Matching the text "5" starts from State 0x7FFFFFFF. The shift gives 0x3FFFFFFF, the mask turns that into 0x7FFFFFFF, and open is all ones, so State stays 0x7FFFFFFF. The accept bit is clear at the final character and the result is true, although 31 characters are missing.

Adding a trailing '%' makes it worse. The '%' clears the bit of position 32 in WildcardMask, which is again bit 31, and that is exactly what a leading '%' does. State begins with that bit clear and open now preserves it through every character, so "HELLO" is accepted, as is any other non-empty text. A long prefix filter stops filtering altogether.

The errors go in one direction only. The right shift always feeds a zero into the top bit, and the folded masks only ever have more bits clear than they should, so a genuine match still comes out true. What goes wrong is extra matches. The expression parser pushes the result of Matches straight onto its stack as a boolean, so a wrong true there looks like any other answer.

Widening everything to ulong is the smallest step I can think of, but it only moves the limit from 31 to 63 positions and leaves the same silent fold behind it. It also doubles the 65536-entry table for every matcher, including those with short patterns. Throwing from Compile on long patterns would be honest, yet it would break callers that pass such patterns today and get correct answers for the texts that really match. I want the limit gone.

The natural extension of shift-or is a state spread over several words. I keep State, WildcardMask, AcceptMask and CharMasks as the word for positions 0 to 31, so short patterns produce the same masks as now and any code reading those internal fields for a short pattern still finds what it expects. Positions from 32 upward go into additional words, 32 positions each, with the same bit order inside a word. Position p sits in word p / 32 at bit index p % 32, which keeps PositionMask within its valid range.

A full 65536-entry table per extra word would cost 256 KB each, which is hard to justify for a handful of characters. For the extra words I store masks only for characters that occur literally at those positions, in a dictionary keyed by char. Every other character shares one array that has clear bits only where the pattern has '_'. The stored arrays are combined with that shared array at the end of Compile, so a '_' that follows or precedes a literal is honoured for every character.

Compile has to know how many words it needs before it fills them, so it counts the characters other than '%' first. Dividing that count by 32 gives zero extra words for 31 positions and one for 32, which is the right boundary because bit 31 of the first word is already taken by the empty prefix. A null pattern counts as zero. All the extra storage is rebuilt or cleared on each Compile, so a matcher compiled with a long pattern and then a short one keeps nothing from the first.

The delicate part of Matches is the carry. The lowest bit of one word has to move into the top bit of the next, and it must be the value from before the current character, so I read it before State is overwritten and do the same inside the tail loop. In the first word the zero that enters from the shift is harmless because the character masks keep bit 31 set. In later words bit 31 is a real position, so the carry has to be put there explicitly.

The early exit also has to change. Today an all-ones State ends the loop, but with a long pattern the first word can legitimately be all ones while progress continues further on. The loop may stop only when every word is all ones. The accept test likewise has to look at the word holding the last position, which is State for short patterns and the last extra word otherwise.

Going back to the alphabet pattern, '5' now leaves its entry in CharMasks at all ones and has 0x7FFFFFFF in the extra word. For the text "5", State becomes 0xFFFFFFFF, the carry is 1, the extra word stays all ones, and the result is false. For the full 32-character text, State is 0xFFFFFFFE after the 31st character. The last one carries a zero across, State becomes all ones, the extra word becomes 0x7FFFFFFF, and the accept bit 0x80000000 is clear, so the result is true. With the trailing '%', "HELLO" dies at its first character.

A '%' directly after position 31 deserves a thought, since it sits on the seam. It clears bit 0 of WildcardMask, so once the first 31 positions match, that bit stays clear and offers a zero carry at every later character, which is what a gap needs. A '%' after position 32 goes to the extra word and holds its bit there. An uncompiled matcher has an empty extra state, so it takes the same path through State that it takes now.

Tests should pin the seams: patterns of 31, 32, 33 and 64 positions, each against the exact text, the text minus its first character, and the last character alone. They should also place '%' and '_' around positions 31 and 32, try a long prefix pattern against unrelated text, and recompile one matcher from long to short. Short patterns such as 'A_C' should still give an AcceptMask of 0x10000000. The cost for long patterns is one dictionary lookup per character plus a small step per extra word, while short patterns pay only a length check per character.

@@ -1,14 +1,16 @@
 /*
  * Matches text against a pattern in which '%' stands for any run of characters and '_' for any
  * single character, using a shift-or bit state. Compile builds a mask for each character and
- * Matches runs those masks over upper-cased input. Pattern position p maps to bit 31-p of a uint,
- * and a clear bit means the text so far matches the pattern up to that position. Compile must run
+ * Matches runs those masks over upper-cased input. Pattern position p maps to bit 31-p of a uint
+ * for positions 0 to 31; later positions continue in further words of 32 positions each, the tail.
+ * A clear bit means the text so far matches the pattern up to that position. Compile must run
  * before Matches, and the masks persist between calls, so one compiled pattern can test many
  * values.
  */
 namespace TextSearch
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   using Elrevia.Delphi;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Starts each Matches call at 0x7FFFFFFF, where only the position-0 bit is clear; it is all
-    /// ones once no position can match.
+    /// ones once none of the positions 0 to 31 can match.
     /// </summary>
     internal uint State;
     /// <summary>
@@ -35,9 +37,29 @@
     /// </summary>
     internal uint WildcardMask;
     /// <summary>
-    /// Only the bit of the last pattern position is set.
+    /// Only the bit of the last pattern position is set, within the word that holds it: State for
+    /// up to 31 positions, otherwise the last entry of TailStates.
     /// </summary>
     internal uint AcceptMask;
+
+    private const int PositionsPerWord = 32;
+
+    /// <summary>
+    /// Continues State for positions 32 and up; empty when the pattern fits in State alone.
+    /// </summary>
+    internal uint[] TailStates = new uint[0];
+    /// <summary>
+    /// Continues WildcardMask for the positions held in TailStates.
+    /// </summary>
+    internal uint[] TailWildcardMasks = new uint[0];
+    /// <summary>
+    /// Tail masks of every char without an entry in TailCharMasks; only '_' positions are clear.
+    /// </summary>
+    internal uint[] TailAnyCharMasks = new uint[0];
+    /// <summary>
+    /// Tail masks of the chars that stand literally at position 32 or later.
+    /// </summary>
+    internal Dictionary<char, uint[]> TailCharMasks = new Dictionary<char, uint[]>();
 
     /// <summary>
     /// One mask per UTF-16 code unit, so any char indexes the array directly; a clear bit means the
@@ -68,6 +90,11 @@
       while((index) != 65536);
       uint anyCharMask = uint.MaxValue;
       WildcardMask = uint.MaxValue;
+      int tailLength = CountPositions(pattern) / PositionsPerWord;
+      TailStates = NewTailMasks(tailLength);
+      TailWildcardMasks = NewTailMasks(tailLength);
+      TailAnyCharMasks = NewTailMasks(tailLength);
+      TailCharMasks.Clear();
       int position = 1;
       index = 0;
       while(index < (((pattern != null ? pattern.Length : 0))))
@@ -79,21 +106,32 @@
           case '%':
             // A leading '%' clears bit 31, so the empty-prefix state persists and any leading text
             // is skipped.
-            WildcardMask &= PositionMask(position - 1);
+            ClearPosition(ref WildcardMask, TailWildcardMasks, position - 1);
             continue;
           case '_':
-            anyCharMask &= PositionMask(position);
+            ClearPosition(ref anyCharMask, TailAnyCharMasks, position);
             break;
           default:
-            CharMasks[(int)(pattern[index - 1])] &= PositionMask(position);
+            uint[] tailMasks = null;
+            if(position >= PositionsPerWord && !TailCharMasks.TryGetValue(ch, out tailMasks))
+            {
+              tailMasks = NewTailMasks(tailLength);
+              TailCharMasks.Add(ch, tailMasks);
+            }
+            ClearPosition(ref CharMasks[(int)ch], tailMasks, position);
             break;
         }
         position++;
       }
       // position-1 is the last literal or '_' position, because '%' never advances position.
-      AcceptMask = ~PositionMask(position - 1);
-      // The 65536 masks are narrowed only when the pattern contains a '_', which lets every char
-      // match those positions.
+      AcceptMask = ~PositionMask((position - 1) % PositionsPerWord);
+      foreach(uint[] masks in TailCharMasks.Values)
+      {
+        for(int i = 0; i < tailLength; i++)
+          masks[i] &= TailAnyCharMasks[i];
+      }
+      // The 65536 masks are narrowed only when one of the positions 1 to 31 is a '_', which lets
+      // every char match those positions.
       if(anyCharMask != uint.MaxValue)
       {
         index = 0;
@@ -111,7 +149,7 @@
     /// loop runs only when there is at least one character. For each character, a state bit clears
     /// if the previous position matched and the char fits this one (shifted), or if the bit was
     /// already clear at a '%' position (open). Success needs the accept bit clear at the final
-    /// character; an all-ones State ends the loop early with false.
+    /// character; once State and all tail states are all ones, the loop ends early with false.
     /// </summary>
     public bool Matches([In][Variant] object value)
     {
@@ -132,6 +170,9 @@
           upperText = "";
         }
         State = 2147483647;
+        int tailLength = TailStates.Length;
+        for(int i = 0; i < tailLength; i++)
+          TailStates[i] = uint.MaxValue;
         int length = (upperText == null ? 0 : upperText.Length);
         int position = 1;
         if(length >= position)
@@ -140,12 +181,22 @@
           {
             // Tracing 'ABC' against 'A_C', State goes 0xBFFFFFFF, 0xDFFFFFFF, 0xEFFFFFFF; bit 28
             // is clear at the last character, so the result is true.
-            uint shifted = (State >> 1) | CharMasks[(int)(upperText[position - 1])];
+            char ch = upperText[position - 1];
+            // Position 31 feeds position 32, so its bit is read before State moves on.
+            uint carry = State & 1;
+            uint shifted = (State >> 1) | CharMasks[(int)ch];
             uint open = State | WildcardMask;
             State = shifted & open;
-            if(State == uint.MaxValue)
+            uint lastState = State;
+            bool alive = State != uint.MaxValue;
+            if(tailLength > 0)
+            {
+              alive |= AdvanceTail(ch, carry);
+              lastState = TailStates[tailLength - 1];
+            }
+            if(!alive)
               break;
-            if((State & AcceptMask) == 0 && position == length)
+            if((lastState & AcceptMask) == 0 && position == length)
             {
               Result = true;
               break;
@@ -238,6 +289,62 @@
       return Result;
     }
 
+    /// <summary>
+    /// Counts the literal and '_' positions of a pattern; '%' takes none.
+    /// </summary>
+    private static int CountPositions([In] string pattern)
+    {
+      int Result = 0;
+      int length = (pattern == null ? 0 : pattern.Length);
+      for(int i = 0; i < length; i++)
+      {
+        if(pattern[i] != '%')
+          Result++;
+      }
+      return Result;
+    }
+
+    private static uint[] NewTailMasks([In] int length)
+    {
+      uint[] Result = new uint[length];
+      for(int i = 0; i < length; i++)
+        Result[i] = uint.MaxValue;
+      return Result;
+    }
+
+    /// <summary>
+    /// Clears the bit of a position in headMask for positions 0 to 31, otherwise in tailMasks.
+    /// </summary>
+    private static void ClearPosition(ref uint headMask, uint[] tailMasks, [In] int position)
+    {
+      if(position < PositionsPerWord)
+        headMask &= PositionMask(position);
+      else
+        tailMasks[position / PositionsPerWord - 1] &= PositionMask(position % PositionsPerWord);
+    }
+
+    /// <summary>
+    /// Runs one character through the tail states. The carry is the lowest bit of the preceding
+    /// word before this character. Returns false when every tail state is all ones.
+    /// </summary>
+    private bool AdvanceTail([In] char ch, uint carry)
+    {
+      bool Result = false;
+      uint[] charMasks;
+      if(!TailCharMasks.TryGetValue(ch, out charMasks))
+        charMasks = TailAnyCharMasks;
+      for(int i = 0; i < TailStates.Length; i++)
+      {
+        uint previous = TailStates[i];
+        uint shifted = (previous >> 1) | (carry << 31) | charMasks[i];
+        TailStates[i] = shifted & (previous | TailWildcardMasks[i]);
+        carry = previous & 1;
+        if(TailStates[i] != uint.MaxValue)
+          Result = true;
+      }
+      return Result;
+    }
+
     #region ShiftOrMatcherMeta
 
     /// <summary>
